Recalculating the sale register deletes grid rows without saying anything. When a row disappears, nobody can tell whether it was marked itself or dropped because its party had been removed, or whether its summary was missing or too low. Support needs a diagnostic record of each removed row with its party and reason, plus totals for the run. Which rows get deleted must not change.

RemoveBlankRows makes destructive decisions and leaves no trace of them. A marked row goes when its summary tag is null or scores at or below one threshold. An unmarked row goes when its summary is null or at or below another threshold and its party text is already in removedParties. Both branches end in the same DeleteRows call, so afterwards the grid looks the same whichever rule fired. Someone asking why a line vanished can only step through the loop in a debugger.

I want one line per removal, written before DeleteRows runs, because the party cell has to be read while the row is still there. It also means that if DeleteRows throws, the last line names the row being worked on. The reason separates marked from unmarked rows and a missing summary from a low one. I leave the score itself out: showing it would mean calling InstanceHolder1408.jjrj a second time or restructuring the condition, and I prefer not to touch the decision for the sake of a message. Trace from the standard library is enough here; a message box would interrupt the user on every run. The output does contain party text, so whoever attaches a listener that writes to a file should keep that in mind.

Take three rows: row 1 is unmarked for party A with no summary, row 2 is marked for party A with no summary, and row 3 is unmarked for party B. Today the scan passes row 1, deletes row 2, restarts, deletes row 1 because A is now remembered, and ends with one row and no explanation. With the new lines the deletions are identical, but the trace reads "removing row 2 (party 'A'): marked, no summary", then "removing row 1 (party 'A'): unmarked row of a removed party, no summary", and finally 1 marked and 1 related rows removed, 1 left.

That example also shows a trap in reading the output. The scan returns to the top after each deletion and later rows shift up, so the reported number is the row's label at that moment, not where it stood when the run began. Tracking starting positions would need a parallel list kept in step with the grid, which is too much machinery for a diagnostic, since the party text helps identify the row. I state this in the comment on the helper. A marked row with an empty party cell simply shows empty quotes.

The closing totals are written even when nothing was removed, which distinguishes a run that found nothing from one that never happened. If an exception escapes the loop, the totals are missing but the earlier lines remain. A test should attach a trace listener, run the three-row grid, and pin down the two removal lines in order, the totals, and the surviving row. A second case with nothing to delete should give only the totals line with zeros.

@@ -156,6 +156,8 @@
         private void RemoveBlankRows()
         {
             ArrayList removedParties = new ArrayList();
+            int markedRemoved = 0;
+            int relatedRemoved = 0;
             int row = 0;
 
             while (row < dayr.RowCount)
@@ -170,11 +172,15 @@
                     PartywiseSaleSummary summary = (PartywiseSaleSummary)dayr.Cells[StringTable.LookupString(166713) + rowNo].Tag;
                     if (summary == null || InstanceHolder1408.jjrj(summary) <= ConstantLookup.ConstantLookup2(1606620))
                     {
+                        TraceRowRemoval(rowNo, summary == null
+                            ? "marked, no summary"
+                            : "marked, summary at or below the threshold");
                         if (Convert.ToString(dayr.Cells[StringTable.LookupString(122602) + rowNo].Data) != "")
                         {
                             removedParties.Add(Convert.ToString(dayr.Cells[StringTable.LookupString(122602) + rowNo].Data));
                         }
                         dayr.DeleteRows(row, 1);
+                        markedRemoved++;
                         // `DeleteRows` shifts the following rows up, so the scan restarts from the
                         // top rather than skipping the row that moved into this position.
                         row = 0;
@@ -188,7 +194,11 @@
                     {
                         if (removedParties.Contains(Convert.ToString(dayr.Cells[StringTable.LookupString(122602) + rowNo].Data)))
                         {
+                            TraceRowRemoval(rowNo, summary == null
+                                ? "unmarked row of a removed party, no summary"
+                                : "unmarked row of a removed party, summary at or below the threshold");
                             dayr.DeleteRows(row, 1);
+                            relatedRemoved++;
                             row = 0;
                             continue;
                         }
@@ -197,6 +207,21 @@
 
                 row++;
             }
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "frm_SaleRegister: row cleanup finished, {0} marked and {1} related rows removed, {2} rows left",
+                markedRemoved, relatedRemoved, dayr.RowCount));
+        }
+
+        /// <summary>
+        /// Must be called before the row is deleted, while its party cell can still be read. The
+        /// row number is the label at that moment; earlier deletions may already have shifted it.
+        /// </summary>
+        private void TraceRowRemoval(string rowNo, string reason)
+        {
+            string party = Convert.ToString(dayr.Cells[StringTable.LookupString(122602) + rowNo].Data);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "frm_SaleRegister: removing row {0} (party '{1}'): {2}", rowNo, party, reason));
         }
 
         /// <summary>
